HideObjects always acts on an object together with everything beneath it. A marker or trigger volume that should be invisible therefore cannot have children that stay visible: hiding the parent hides them too, and the collider outlines cover the whole hierarchy as well. Please add a per-component setting that limits renderer hiding and outlining to the object itself, both in play and in the editor. Existing objects must behave as they do now. Changing the setting while things are hidden in the editor must not leave any child stuck invisible. Deactivation in play keeps covering the whole hierarchy.

Every renderer pass in this component gathers its targets with GetComponentsInChildren(typeof(Renderer)), and the outline pass does the same with BoxCollider. That call returns matching components on the object itself and on its active descendants. HideInGame, HideInEditor and DrawWireframe therefore all have one fixed reach, the whole hierarchy, and no public field narrows it.

This matters when an object is both a thing to hide and a parent. Take a parent with renderer P and two children with renderers A and B, where only P is a placeholder. With HideInGame ticked, Start sets enabled to false on P, A and B. The only way to keep A and B visible is to move them out from under the parent, which costs the shared transform that probably put them there in the first place.

I want a public bool, IncludeChildren, that defaults to true. A component saved in a scene before the field existed should pick up the initializer, so existing objects keep the reach they have today. With it off, the same example gives P disabled and A and B untouched, because the lookup becomes GetComponents on the object itself. With it on, all three go off as they do now.

An alternative is a list of exempt objects or a layer filter. Either would be more flexible, but each adds something to maintain per scene and raises the question of what happens to the descendants of an exempt child. The existing options are plain checkboxes, and the need that follows from this code is simply parent only versus the whole tree. A checkbox fits that and is easy to read in the inspector.

The same renderer loop is written out four times, twice in Start and twice in OnDrawGizmos, differing only in the value assigned. Teaching each copy about the new setting would mean four places that have to agree. I would rather have one helper that sets enabled for a given scope, and one small lookup that picks between GetComponentsInChildren and GetComponents. The collider pass can use that lookup directly, so the meaning of the setting lives in a single method.

The awkward part is the editor. HasBeenHidden records that renderers are hidden, but not which ones. Suppose the scope is simply read from IncludeChildren each time. P, A and B are hidden, then the user unticks IncludeChildren. HideInEditor is still true and HasBeenHidden is true, so nothing happens and A and B stay off. If the user later unticks HideInEditor, the restore reaches only P, and A and B are left disabled with no obvious cause.

So the component has to remember the scope it used when it hid things. A second private field, HiddenWithChildren, is set alongside HasBeenHidden. The restore step runs when HideInEditor is off or when the remembered scope differs from the current one, and it always restores with the remembered scope. In the example, unticking IncludeChildren compares true with false, switches P, A and B back on, and clears HasBeenHidden.

I also want the new scope applied in the same redraw. With the present if/else shape, a restore would be followed by a hide only when OnDrawGizmos runs again, and P would show in the meantime. Putting the restore check first and the hide check second means P goes off again straight away while A and B remain on. Going the other way, from parent only to the whole tree, P is restored and then P, A and B are all hidden. When neither setting changes, both conditions are false and no renderer is touched, as today.

In Start, the branch that turns renderers back on after editor hiding should use the current scope. With IncludeChildren off, a child renderer that someone has deliberately disabled then stays disabled in play, which is what limiting the component to its own object ought to mean. One gap remains: if IncludeChildren is unticked while gizmos are not being drawn, and play starts before the next redraw, children hidden earlier stay off for that session. I accept that, because re-enabling the whole tree in Start would override choices made on children the component has been told to leave alone.

InactivateInGame stays outside the option. Deactivating a parent generally takes its children out of play anyway, so a parent-only version would promise something the engine probably does not deliver. The field's summary and the header comment should say so plainly, since a checkbox with this name could otherwise be read as covering it. The summary on HasBeenHidden also needs correcting, because HideInEditor flipping is no longer the only trigger.

One existing trait carries over: restoring sets enabled to true on every renderer in scope, including one that was already off before hiding. With the option off that reaches fewer objects, but for those in scope it is the same. Remembering individual renderer states would be a different feature with its own persistence questions, so I leave it alone.

Tests should use the P, A and B hierarchy. With the default, HideInGame disables all three; with the option off, only P. With HideInEditor alone and the option off, Start enables P and leaves a disabled A disabled. For the editor, calling OnDrawGizmos, flipping IncludeChildren and calling it again should leave P off and A and B on, and then clearing HideInEditor and calling it once more should leave all three on. The outlines need a visual check that only the object's own box colliders are drawn when the option is off.

@@ -2,8 +2,9 @@
  * Controls renderer visibility for this object and its children, with separate settings for play
  * and for the editor. In play, Start turns renderers off for HideInGame; otherwise it turns back
  * on those that HideInEditor hid, and InactivateInGame deactivates the whole hierarchy. In the
- * editor, OnDrawGizmos hides or restores renderers when HideInEditor changes, and it can outline
- * the box colliders in the hierarchy.
+ * editor, OnDrawGizmos hides or restores renderers when HideInEditor or IncludeChildren changes,
+ * and it can outline the box colliders in the hierarchy. Turning IncludeChildren off limits the
+ * renderer changes and the outlines to this object; InactivateInGame is not affected by it.
  */
 using UnityEngine;
 
@@ -14,36 +15,32 @@
     public bool HideInEditor = false;
     public bool DrawWireframe = false;
     /// <summary>
+    /// When this is off, hiding and outlining apply to this object only and leave its children
+    /// alone. InactivateInGame always applies to the whole hierarchy.
+    /// </summary>
+    public bool IncludeChildren = true;
+    /// <summary>
     /// This stays true while this script has renderers hidden for the editor, so OnDrawGizmos
-    /// changes renderers only when HideInEditor flips, not on every redraw.
+    /// changes renderers only when HideInEditor or IncludeChildren flips, not on every redraw.
     /// </summary>
     private bool HasBeenHidden = false;
+    /// <summary>
+    /// The value IncludeChildren had when the renderers were hidden for the editor, so that the
+    /// same renderers are restored even if the setting has changed since.
+    /// </summary>
+    private bool HiddenWithChildren = true;
 
     public void Start()
     {
         if (HideInGame)
         {
-            Renderer renderer;
-
-            Component[] childRenderers = GetComponentsInChildren(typeof(Renderer));
-            foreach (Component childComponent in childRenderers)
-            {
-                renderer = (Renderer)childComponent;
-                renderer.enabled = false;
-            }
+            SetRenderersEnabled(false, IncludeChildren);
         }
         else if (HideInEditor)
         {
             // This re-enables the renderers that OnDrawGizmos switches off while editing, so
             // HideInEditor alone leaves the objects visible in play.
-            Renderer renderer;
-
-            Component[] childRenderers = GetComponentsInChildren(typeof(Renderer));
-            foreach (Component childComponent in childRenderers)
-            {
-                renderer = (Renderer)childComponent;
-                renderer.enabled = true;
-            }
+            SetRenderersEnabled(true, IncludeChildren);
         }
 
         if (InactivateInGame)
@@ -61,6 +58,28 @@
         }
     }
 
+    private void SetRenderersEnabled(bool isEnabled, bool withChildren)
+    {
+        Renderer renderer;
+
+        Component[] renderers = FindComponents(typeof(Renderer), withChildren);
+        foreach (Component component in renderers)
+        {
+            renderer = (Renderer)component;
+            renderer.enabled = isEnabled;
+        }
+    }
+
+    private Component[] FindComponents(System.Type type, bool withChildren)
+    {
+        if (withChildren)
+        {
+            return GetComponentsInChildren(type);
+        }
+
+        return GetComponents(type);
+    }
+
     public void Update()
     {
     }
@@ -69,44 +88,26 @@
     {
         if (Application.isEditor)
         {
-            if (!HasBeenHidden)
+            // Restoring comes first, so that a change of IncludeChildren alone shows the renderers
+            // hidden under the old setting and hides those of the new one in the same redraw.
+            if (HasBeenHidden && (!HideInEditor || HiddenWithChildren != IncludeChildren))
             {
-                if (HideInEditor)
-                {
-                    Renderer renderer;
+                SetRenderersEnabled(true, HiddenWithChildren);
+                HasBeenHidden = false;
+            }
 
-                    Component[] childRenderers = GetComponentsInChildren(typeof(Renderer));
-                    foreach (Component childComponent in childRenderers)
-                    {
-                        renderer = (Renderer)childComponent;
-                        renderer.enabled = false;
-                    }
-
-                    HasBeenHidden = true;
-                }
-            }
-            else
+            if (!HasBeenHidden && HideInEditor)
             {
-                if (!HideInEditor)
-                {
-                    Renderer renderer;
-
-                    Component[] childRenderers = GetComponentsInChildren(typeof(Renderer));
-                    foreach (Component childComponent in childRenderers)
-                    {
-                        renderer = (Renderer)childComponent;
-                        renderer.enabled = true;
-                    }
-
-                    HasBeenHidden = false;
-                }
+                SetRenderersEnabled(false, IncludeChildren);
+                HiddenWithChildren = IncludeChildren;
+                HasBeenHidden = true;
             }
 
             if (DrawWireframe)
             {
                 BoxCollider collider;
 
-                Component[] colliders = GetComponentsInChildren(typeof(BoxCollider));
+                Component[] colliders = FindComponents(typeof(BoxCollider), IncludeChildren);
                 foreach (Component childComponent in colliders)
                 {
                     collider = (BoxCollider)childComponent;
